When SXSerializer fails to read a document, the error does not say where. A bad number, date or enum name surfaces as a bare conversion exception, a type that cannot be constructed gives a runtime error with no position, and a collection whose length exceeds its child elements fails with nothing about the mismatch. In a large document the culprit is hard to find. In these three cases, reading should throw InvalidOperationException stating the problem and the path of the offending element, with any underlying exception kept as the inner one. Documents that read correctly today must give the same results.

The reading side turns text into values in ParseElementCore with three direct calls: Convert.ToDateTime for dates, Enum.Parse for enums, and Convert.ChangeType for primitives and other value types. Each throws its own exception when the text does not fit, and nothing there adds context. The exception knows the text and perhaps the target type, but it cannot know which element the text came from, and that is the one fact a person with a broken document needs.

Take a root element named App.Person with a child named Age whose value is "abc", read into an int member. At present Convert.ChangeType("abc", typeof(int)) throws a FormatException that says the input string is in the wrong format. If the document holds forty integers, the message fits any of them. I want the same input to give an InvalidOperationException reading: Cannot convert "abc" to System.Int32 at App.Person/Age. The FormatException stays attached as the inner exception, so nothing that is known today gets lost.

The second gap is construction. ParseObjectElement calls Activator.CreateInstance on the chosen type, and the comment above it already admits that this throws without a public parameterless constructor. The two list parsers make the same call for their collection type. Depending on the runtime, the message may or may not name the type, but it never names the member that asked for it. A member declared with an abstract or interface type ends in the same place whenever no usable concrete type is chosen.

The third gap is the length attribute. Arrays and lists take their item count from it, and as the comment in the array parser says, children are read by position for as many as length says. When a document has length 3 and only two children, the third lookup goes past the end. ChildNodes answers null for such an index rather than throwing, so the failure is probably a NullReferenceException on the missing child, which says nothing about the count being wrong. A hand-edited document is the likely way to get there: someone deletes an item and forgets the attribute.

For the exception type I choose InvalidOperationException with an inner exception. That is how the framework's own XmlSerializer reports errors in a document, so it is what people who work with XML in .NET tend to expect. Keeping FormatException would suit the numeric case but not Enum.Parse, which throws ArgumentException for an unknown name, nor an unsupported value type such as Guid, where Convert.ChangeType throws InvalidCastException. One type for one kind of failure gives callers a single thing to catch.

An obvious alternative is a catch in Deserialize that wraps everything. It would be shorter, but by the time the exception arrives there the element is out of reach, so the message could not say where. Catching at every recursive level and adding a segment each time would give the position, but it would stack one wrapper per level of nesting. Catching right at the failing call avoids both, because the element is in hand and the DOM can supply its ancestors.

So the path comes from the document itself: a small helper starts at the element's name attribute and walks ParentNode while the parent is an element, putting each name in front. I join with a slash because the root's name can be a full type name containing dots, and a dotted path would blur into it. A quantity inside the second item of a list then reads like App.Order/Lines/1/Quantity. The segments are the names recorded in the document, so they can be searched for directly.

The conversion helper takes over all three calls and keeps the same choice between them: Convert.ToDateTime for DateTime, Enum.Parse for enums, Convert.ChangeType for the rest. Text that converts today goes through the same method with the same arguments and gives the same value, including the numeric form of enums, where "2" still maps to the member whose value is 2. That comment moves along with the call it explains. The catch there is broad on purpose: the try block holds only the conversion, and the possible failures span several unrelated exception types.

For construction I catch MemberAccessException, the base of MissingMethodException, which covers both the missing constructor and the abstract type. A constructor that runs and throws arrives as TargetInvocationException, and I let that through unchanged: the type could be created in principle, the fault lies in its own code, and a message claiming otherwise would mislead. The comment above the call in ParseObjectElement has to change too, since it names the direct Activator call.

The length check sits in one helper used by the array parser and both list parsers. It reads the attribute exactly as now, through NumberUtil.Value, and only adds a comparison with the number of child nodes. With length 3 over two children under App.Person/Tags, the message becomes: The element at App.Person/Tags declares length 3 but has 2 children. Equal counts pass, and so does a length smaller than the number of children, since that reads without failing today. I also leave negative lengths alone, as they are not this mismatch. In the array parser the check now runs before the array is allocated, so an excessive count fails early.

One visible consequence is that code catching FormatException or ArgumentException around Deserialize would stop matching. That is the price of a uniform type, and the original remains available through InnerException. The callers I know of round-trip a person and a node through this class and compare the results, and one reads back with IgnoreEmptyValue set and expects a single tag. They work on documents the class wrote itself, where length probably always agrees with the children, so none of them should meet the new errors.

A test should pin the three failures separately. One feeds a non-numeric value to an int member and checks the exception type, the member's path in the message and that InnerException is a FormatException. One uses a member type without a public parameterless constructor and checks that the type name and path appear. One declares a length larger than the child count, for an array and for a list, and checks both numbers. A nested case is worth having as well, to show that the path runs from the root through an item index and that there is exactly one wrapper however deep the element lies.

@@ -311,9 +311,9 @@
             {
                 return ParseElementCore(element, newType);
             }
-            // Needs a public parameterless constructor on the chosen type;
-            // Activator.CreateInstance throws without one.
-            Object retObj = Activator.CreateInstance(newType);
+            // Needs a public parameterless constructor on the chosen type; without one the
+            // error names the type and this element.
+            Object retObj = CreateInstance(element, newType);
             Type returnType = retObj.GetType();
             IEnumerator ie = element.ChildNodes.GetEnumerator();
             while (ie.MoveNext())
@@ -376,7 +376,7 @@
             string value = element.GetAttribute("value");
             if (parseType == typeof(DateTime))
             {
-                return Convert.ToDateTime(value);
+                return ConvertValue(element, value, parseType);
             }
             if (parseType == typeof(string))
             {
@@ -386,15 +386,9 @@
             {
                 return GetType(value);
             }
-            if (parseType.IsEnum)
-            {
-                // Enum.Parse also accepts the numeric text that serialization writes, so "2" maps
-                // to the member whose value is 2.
-                return Enum.Parse(parseType, value);
-            }
-            else if (parseType.IsPrimitive || parseType.IsValueType)
-            {
-                return Convert.ChangeType(value, parseType);
+            if (parseType.IsEnum || parseType.IsPrimitive || parseType.IsValueType)
+            {
+                return ConvertValue(element, value, parseType);
             }
             // check if the typeName is an array or collection
             else
@@ -437,8 +431,7 @@
         protected Object ParseArrayElement(XmlElement element, Type t)
         {
             // Children are read by position, not by name attribute, for as many as length says.
-            string lengthAttr = element.GetAttribute("length");
-            int length = NumberUtil.Value<int>(lengthAttr);
+            int length = ReadLength(element);
             Array retArray = (Array)Activator.CreateInstance(t, length);
             if (length > 0)
             {
@@ -462,10 +455,9 @@
             // The item type fallback comes from t's own generic arguments; a class deriving from
             // List<T> has none, so its items without a type attribute are skipped by the continue
             // below.
-            IList retList = (IList)Activator.CreateInstance(t);
+            IList retList = (IList)CreateInstance(element, t);
             Type[] genericArgs = t.GetGenericArguments();
-            string lengthAttr = element.GetAttribute("length");
-            int length = NumberUtil.Value<int>(lengthAttr);
+            int length = ReadLength(element);
             if (length > 0)
             {
                 for (int i = 0; i < length; i++)
@@ -507,10 +499,9 @@
         /// </summary>
         private Object parseDefaultListElement(XmlElement element, Type t)
         {
-            IList retList = (IList)Activator.CreateInstance(t);
+            IList retList = (IList)CreateInstance(element, t);
             Type[] genericArgs = t.GetGenericArguments();
-            string lengthAttr = element.GetAttribute("length");
-            int length = NumberUtil.Value<int>(lengthAttr);
+            int length = ReadLength(element);
             if (length > 0)
             {
                 for (int i = 0; i < length; i++)
@@ -581,6 +572,62 @@
             }
             return t;
         }
+        //// This function converts the text of a value attribute, naming the element on failure
+        private object ConvertValue(XmlElement element, string value, Type t)
+        {
+            try
+            {
+                if (t == typeof(DateTime)) return Convert.ToDateTime(value);
+                // Enum.Parse also accepts the numeric text that serialization writes, so "2" maps
+                // to the member whose value is 2.
+                if (t.IsEnum) return Enum.Parse(t, value);
+                return Convert.ChangeType(value, t);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot convert \"" + value + "\" to " + t.FullName
+                    + " at " + ElementPath(element) + ".", ex);
+            }
+        }
+        //// This function creates the object for an element, naming the element on failure
+        private object CreateInstance(XmlElement element, Type t)
+        {
+            try
+            {
+                return Activator.CreateInstance(t);
+            }
+            catch (MemberAccessException ex)
+            {
+                // No public parameterless constructor, or an abstract type. An exception thrown
+                // by the constructor itself is not caught here.
+                throw new InvalidOperationException("Cannot create an instance of " + t.FullName
+                    + " at " + ElementPath(element) + ".", ex);
+            }
+        }
+        //// This function reads the length attribute and checks that enough children exist
+        private int ReadLength(XmlElement element)
+        {
+            int length = NumberUtil.Value<int>(element.GetAttribute("length"));
+            int count = element.ChildNodes.Count;
+            if (length > count)
+            {
+                throw new InvalidOperationException("The element at " + ElementPath(element)
+                    + " declares length " + length + " but has " + count + " children.");
+            }
+            return length;
+        }
+        //// This function joins the name attributes from the root down to the element
+        private string ElementPath(XmlElement element)
+        {
+            string path = element.GetAttribute("name");
+            XmlElement parent = element.ParentNode as XmlElement;
+            while (parent != null)
+            {
+                path = parent.GetAttribute("name") + "/" + path;
+                parent = parent.ParentNode as XmlElement;
+            }
+            return path;
+        }
         private string RootName(Type t)
         {
             // A backtick is not a legal XML name character, so a generic root such as List`1
